Importing a DWG can fail in ways that leave the document wrong and still report success. Only Revit API exceptions roll the transaction back. Any other failure, such as having no 3D view family type to build an isometric view from, leaves the transaction open. A family with no 3D view commits the restyled 2D views and returns true even though nothing was imported. If the transformed copy produces nothing, the original is deleted anyway.

The import should either place the transformed geometry and commit, or leave the document untouched. Failures should return false, and the transaction must always be closed.

ImportDWGFile opens one transaction and does three things inside it. For family documents it restyles the printable 2D views to hidden-line. It then looks for a 3D view, or creates one. Finally, through ImportDWGToView3D, it imports the file, copies the import instance with the transform and deletes the untransformed original. The design intent, stated in the comments, is that everything happens in one transaction so it can be rolled back as a unit. In practice the rollback only covers part of what can go wrong.

The inner catch handles only Autodesk.Revit.Exceptions.ApplicationException. The most obvious exception that slips past it is the one from CreateISOView. That method calls First() on the filtered view family types, which throws InvalidOperationException when a project has no three-dimensional view family type. The same is true for any exception the object factory raises that is not a Revit API exception, including a TransactionFailException thrown by CommitTransaction while the transaction is still started. In each of these cases the transaction is neither committed nor rolled back. It is also never disposed, because the Transaction object is held in a plain local. A transaction left in the started state is exactly what the single-transaction design was meant to prevent.

The second problem is in what "success" means. The method's own summary says that a family document with no 3D view skips the import, commits anyway and returns true. By then Patch2DViews has already switched every eligible 2D view to hidden-line. So the document is changed, the caller is told the DWG was imported, and no geometry exists. The same silent success happens when Document.Import hands back ElementId.InvalidElementId. It also happens when Import returns false, since its boolean result is currently discarded.

The third problem is the copy-and-delete step. ElementTransformUtils.CopyElements returns the ids of the new elements, but that result is ignored and the original is deleted unconditionally. If the copy yields nothing, the only instance of the imported geometry is removed and the transaction still commits.

All three are one defect seen from different sides. The operation is not all-or-nothing. I want ImportDWGFile to commit only when the transformed import really exists, and to roll back in every other case. For expected failures it should report false, the value it already uses for "nothing imported" when the extension is wrong. For unexpected exceptions it should roll back and rethrow.

For the transaction handling I wrap the transaction in a using block, so it is disposed on every path. I also widen the inner catch from the Revit ApplicationException to Exception. Before rolling back I check transaction.GetStatus() against TransactionStatus.Started, because a commit that failed inside the factory may already have ended the transaction. A second RollBack on a closed transaction would throw and hide the real exception. The outer catch for TransactionFailException stays as it is. Such an exception now passes through the inner catch first, gets rolled back if still started, and is then wrapped in DerivedSubstituteGeometriesCreatorException with InventorDWGExportFailed exactly as today.

I considered leaving the Revit-specific catch and adding a separate InvalidOperationException catch. That fixes only the one case I can name, and the next unexpected exception type would leak the transaction again. A general catch that always rethrows changes nothing about which exception the caller sees. It only guarantees cleanup, so it is the safer shape.

For the success signal, ImportDWGToView3D now returns bool. It returns false when Import reports failure or yields the invalid id, and false when CopyElements returns an empty collection. In that last case it returns before deleting the original, although the rollback that follows discards the original anyway. Only after a non-empty copy does it delete the original and return true. ImportDWGFile keeps an imported flag and commits only when that flag is true. Otherwise it rolls back, which also discards the hidden-line restyling of the 2D views. A failed import should not leave a family with half its views changed. The method returns the flag instead of a constant true.

I considered making family documents without a 3D view create an isometric view, as projects do. That would change which views exist in the family and assumes a suitable view family type is always present in family templates, which still has to be checked. Reporting false and leaving the family untouched is the conservative choice here. The summary of ImportDWGFile gets rewritten, because its sentence about committing and returning true for a family with no 3D view becomes false.

CreateISOView gets FirstOrDefault in place of First() and returns null when there is no three-dimensional view family type. GetAny3DView already passes its result through a null check before touching DisplayStyle, so a null simply travels back to ImportDWGFile and leads to a rollback and false. This is a caller-visible difference: that situation used to escape as InvalidOperationException and now returns false. The GetAny3DView summary claims it can return null only for family documents, so I amend it, along with the CreateISOView comment about First() throwing.

There is also one selection gap worth closing for the same reason. In the family branch the loop takes the first View3D whose ViewType is ThreeD with no further check. A view template passes that test, and importing into a template cannot place anything. The project branch is probably already protected by CanBePrinted. So the loop also requires !item.IsTemplate, and the summary wording changes from "the first 3D view" to "the first non-template 3D view".

Two examples show the difference. Take a family document with two floor plans and no 3D view. Today both plans end up with DisplayStyle HLR, the transaction commits and ImportDWGFile returns true with no DWG in the family. With the new lines the plans are restyled inside the transaction, GetAny3DView returns null, imported stays false, the transaction rolls back so both plans keep their original style, and the method returns false. Now take a project with no printable 3D view and no three-dimensional view family type. Today First() throws InvalidOperationException out of ImportDWGFile with the transaction still started. With the new lines CreateISOView returns null, GetAny3DView returns null, the transaction is rolled back and disposed, and the result is false.

The one call site I know of ignores the boolean, so in that place the visible effects are about the document's state. No stray hidden-line restyling is left behind, no open transaction remains, imported geometry is no longer deleted after an empty copy, and there is no InvalidOperationException in the missing-view-type case. The non-.dwg early return, the transaction name, the import options and the wrapping of TransactionFailException all stay as they are.

Tests should pin down several cases. A family with no 3D view should return false and leave 2D view styles unchanged. A project without a three-dimensional view family type should return false without throwing. An import whose copy produces no elements should return false and leave no import instance. An exception thrown after Start, of a type that is not a Revit API exception, should leave the transaction status not started. A normal import should still return true with exactly one, transformed, instance left in the document.

@@ -30,8 +30,9 @@
 
 		/// <summary>
 		/// Returns false without touching the document when the extension is not .dwg
-		/// (case-insensitive), and true after commit. For a family document with no 3D view, the
-		/// import is skipped but the transaction still commits and true is returned.
+		/// (case-insensitive). Returns true, after commit, only when the DWG was imported and its
+		/// transformed copy placed. When no suitable 3D view is found or the import places nothing,
+		/// the transaction is rolled back, including any restyling of 2D views, and false is returned.
 		/// </summary>
 		public bool ImportDWGFile(string dwgFilePath, Document revitDocument, Transform transform, bool IsRFA)
 		{
@@ -39,31 +40,47 @@
 			{
 				return false;
 			}
+			bool imported = false;
 			try
 			{
-				Transaction transaction = _revitObjectFactory.NewTransaction("Import dwg file");
-				transaction.Start();
-				try
+				using (Transaction transaction = _revitObjectFactory.NewTransaction("Import dwg file"))
 				{
-					if (IsRFA)
+					transaction.Start();
+					try
 					{
-						// Only family documents get their 2D views restyled, and this happens
-						// before the import inside the same transaction.
-						Patch2DViews(_revitObjectFactory);
+						if (IsRFA)
+						{
+							// Only family documents get their 2D views restyled, and this happens
+							// before the import inside the same transaction.
+							Patch2DViews(_revitObjectFactory);
+						}
+						View3D any3DView = GetAny3DView(_revitObjectFactory, IsRFA);
+						if (any3DView != null)
+						{
+							imported = ImportDWGToView3D(revitDocument, dwgFilePath, any3DView, transform);
+						}
+						if (imported)
+						{
+							_revitObjectFactory.CommitTransaction(transaction, transaction.GetName());
+						}
+						else
+						{
+							// Nothing was placed, so the view changes are discarded as well and the
+							// document is left as it was.
+							transaction.RollBack();
+						}
 					}
-					View3D any3DView = GetAny3DView(_revitObjectFactory, IsRFA);
-					if (any3DView != null)
+					catch (Exception)
 					{
-						ImportDWGToView3D(revitDocument, dwgFilePath, any3DView, transform);
+						// Any failure, not only a Revit API one, discards the partial import and view
+						// changes before the original exception propagates, so the transaction is
+						// never left open.
+						if (transaction.GetStatus() == TransactionStatus.Started)
+						{
+							transaction.RollBack();
+						}
+						throw;
 					}
-					_revitObjectFactory.CommitTransaction(transaction, transaction.GetName());
-				}
-				catch (Autodesk.Revit.Exceptions.ApplicationException)
-				{
-					// Rolling back discards the partial import and view changes before the
-					// original exception propagates.
-					transaction.RollBack();
-					throw;
 				}
 			}
 			catch (TransactionFailException innerException)
@@ -72,7 +89,7 @@
 				// DerivedSubstituteGeometriesCreatorException with InventorDWGExportFailed.
 				throw new DerivedSubstituteGeometriesCreatorException("Failed to import CAD file by Revit API", innerException, ErrorCode.InventorDWGExportFailed);
 			}
-			return true;
+			return imported;
 		}
 
 		/// <summary>
@@ -93,10 +110,11 @@
 		}
 
 		/// <summary>
-		/// For family documents the first 3D view is taken as it is. For projects only a printable
-		/// 3D view qualifies, and an isometric view is created when none exists. The chosen view is
-		/// switched to Realistic when allowed. The method can return null only for family
-		/// documents.
+		/// For family documents the first non-template 3D view is taken as it is. For projects only
+		/// a printable 3D view qualifies, and an isometric view is created when none exists. The
+		/// chosen view is switched to Realistic when allowed. The method returns null for family
+		/// documents without such a view, and for projects that have no three-dimensional view
+		/// family type to create one from.
 		/// </summary>
 		private View3D GetAny3DView(IRevitObjectFactory revitObjectFactory, bool IsRFA)
 		{
@@ -105,7 +123,7 @@
 			filteredElementCollector.OfClass(typeof(View3D));
 			foreach (View3D item in filteredElementCollector.ToElements())
 			{
-				if (item.ViewType == ViewType.ThreeD)
+				if (item.ViewType == ViewType.ThreeD && !item.IsTemplate)
 				{
 					if (IsRFA)
 					{
@@ -132,8 +150,8 @@
 
 		private View3D CreateISOView(IRevitObjectFactory revitObjectFactory)
 		{
-			// Keeps view family types of the three-dimensional family. First() throws
-			// InvalidOperationException if the document has none.
+			// Keeps view family types of the three-dimensional family. Returns null when the
+			// document has none, so the caller reports that nothing was imported.
 			IEnumerable<ViewFamilyType> source = from m in revitObjectFactory.NewFilteredElementCollector().OfClass(typeof(ViewFamilyType)).Select((Element elem) => new
 				{
 					elem = elem,
@@ -141,28 +159,39 @@
 				})
 				where m.vftype.ViewFamily == ViewFamily.ThreeDimensional
 				select m.vftype;
-			return revitObjectFactory.CreateIsometric(source.First().Id);
+			ViewFamilyType viewFamilyType = source.FirstOrDefault();
+			if (viewFamilyType == null)
+			{
+				return null;
+			}
+			return revitObjectFactory.CreateIsometric(viewFamilyType.Id);
 		}
 
-		private void ImportDWGToView3D(Document revitDocument, string dwgFilePath, View3D view3D, Transform transform)
+		private bool ImportDWGToView3D(Document revitDocument, string dwgFilePath, View3D view3D, Transform transform)
 		{
 			DWGImportOptions dwgImportOptions = new DWGImportOptions
 			{
 				AutoCorrectAlmostVHLines = true
 			};
-			// Import reports the new element through the out id. An invalid id means nothing was
-			// imported, so no copy or delete follows.
-			revitDocument.Import(dwgFilePath, dwgImportOptions, view3D, out ElementId elementId);
-			if (!(elementId == ElementId.InvalidElementId))
+			// Import reports the new element through the out id. A false result or an invalid id
+			// means nothing was imported, so no copy or delete follows.
+			if (!revitDocument.Import(dwgFilePath, dwgImportOptions, view3D, out ElementId elementId) || elementId == ElementId.InvalidElementId)
 			{
-				List<ElementId> list = new List<ElementId>();
-				list.Add(elementId);
-				CopyPasteOptions copyPasteOptions = new CopyPasteOptions();
-				// Copying with the transform places the geometry at the target location. Deleting
-				// the original afterwards leaves only the transformed copy.
-				ElementTransformUtils.CopyElements(revitDocument, list, revitDocument, transform, copyPasteOptions);
-				revitDocument.Delete(elementId);
+				return false;
 			}
+			List<ElementId> list = new List<ElementId>();
+			list.Add(elementId);
+			CopyPasteOptions copyPasteOptions = new CopyPasteOptions();
+			// Copying with the transform places the geometry at the target location. The original
+			// is deleted only when the copy produced elements, leaving only the transformed copy;
+			// otherwise the import counts as failed.
+			ICollection<ElementId> copiedIds = ElementTransformUtils.CopyElements(revitDocument, list, revitDocument, transform, copyPasteOptions);
+			if (copiedIds == null || copiedIds.Count == 0)
+			{
+				return false;
+			}
+			revitDocument.Delete(elementId);
+			return true;
 		}
 	}
 }
